Several checks in the library tests pass even when the behaviour they describe is broken. The title and genre filter checks only wait for the non-matching entry to disappear. A filter that emptied the list, or one that compared case, would pass them too. The artist and album pages are checked only for what is missing, never for what must be there, and only one artist is opened. The mini player check also reads the whole screen, where the song list already shows the title. Each check should fail when the behaviour it names is wrong.

The library test drives the screen with text commands and then checks the result through See, Gone, Line and Screen. Several of these checks are one-sided. They prove that something went away but never that the right thing is left. A regression that clears too much slips through every one of them.

Take the title filter. The test types kerzen and then calls Gone("Nordwind"). The comment claims the filter ignores case and that kerzen matches only Kerzenschein, but nothing checks either claim. Suppose the filter compared case. The lowercase kerzen would then match nothing, the list would be empty, Nordwind would be gone, and the test would pass. The same holds for a filter that simply emptied the list. Schneeflockenwalzer, which also does not match, is never looked at at all. So after the Gone I assert that Kerzenschein is still in run.Screen and that Schneeflockenwalzer is not. With a correct filter, the screen after typing kerzen holds Kerzenschein only, and all three checks hold. With a case-sensitive filter, the screen holds no song. Gone("Nordwind") still succeeds, but the new Contains("Kerzenschein") fails, which is the point. The comment above it has to change too, because it now explains why the song that stays is checked.

The genre filter has the same shape. Typing fo and waiting for Pop to go passes equally when Folk is dropped as well. A case-sensitive match of fo against Folk would drop it. I add Assert.Contains("Folk", run.Screen) after the Gone and rewrite the one-line comment to say that Folk must stay.

The artist page is checked only with DoesNotContain("Kerzenschein") after See("Nordwind"). The setup gives Die Nordlichter two songs, Schneeflockenwalzer and Nordwind. A page that showed only the first or last of an artist's songs would pass today. I add a Contains for Schneeflockenwalzer. Only one artist is ever opened, too. A page that always showed the first artist's songs, whatever was tapped, could not be caught. I therefore also open Lena Sommer. After going back to the artist list, which the test already confirms with See("Lena Sommer"), I tap her and wait for Kerzenschein. I then assert that neither Nordwind nor Schneeflockenwalzer is on the screen. Going back from there should show the artist list again, so I wait for Die Nordlichter before the existing back that leads to GENRES. The rest of the sequence stays as it is, so the later genre and album steps start from the same screen as before.

The album page is the same. Winterzeit holds Schneeflockenwalzer and Kerzenschein, and Himmelwärts holds Nordwind. The present check waits for Kerzenschein and rejects Nordwind, but it does not require the second song of the album. I add Assert.Contains("Schneeflockenwalzer", run.Screen) and a short comment naming both songs.

The mini player check is the clearest bug. It takes the line holding ico_pfeil_miniplayer_up and strips the icon name. The Replace suggests the author wanted the title from that line itself. It then appends run.Screen before checking for Kerzenschein. At that point the song list from MEINE TITEL is still on screen, and it always contains Kerzenschein, so the assertion cannot fail. Even a mini player that showed Nordwind, or nothing at all, passes. I drop the concatenation and check the stripped line alone, and I add a comment explaining why the whole screen is not enough. This rests on the mini player putting its title on the same line as its arrow icon. The existing Replace implies that layout, and the later full-player step shows the title in its own line of text.

I considered replacing the one-sided checks with exact comparisons of run.Screen. That would tie the tests to every label and icon name on the page and break on unrelated layout changes. Targeted Contains and DoesNotContain against the known three songs say exactly what each page promises and nothing more. I also keep every other existing check: each new assertion comes after a wait. Gone and See probably wait until the screen settles, so the immediate Screen reads that follow see the filtered or loaded page, as the existing DoesNotContain calls already assume.

Order matters for the added artist visit. The tap uses the displayed name, as tap Die Nordlichter already does. See("Kerzenschein") cannot pass early on the artist list, because song titles do not appear there. That makes it a safe signal that her page has loaded before the two DoesNotContain reads. Waiting for Die Nordlichter after back likewise confirms the artist list is back before the next back.

Nothing outside the test methods changes. WithSongs and its data, the commands used, and the player sequence after the first assertion stay exactly as they are. The three songs with their artists, albums and genres are what make each new expectation determinate. Kerzenschein alone matches kerzen, Folk alone matches fo, and Die Nordlichter owns two songs across both albums. Together these checks pin down that filtering keeps matches regardless of case, that artist and album pages show all and only their songs, and that the mini player names the tapped song.

@@ -57,10 +57,13 @@
                 run.Do("tap MEINE TITEL");
                 run.See("Kerzenschein");
                 Assert.Contains("Nordwind", run.Screen);
-                // The filter ignores case here: kerzen matches only Kerzenschein, so Nordwind must
-                // leave the list.
+                // The filter ignores case here: kerzen matches only Kerzenschein. Both other songs
+                // must leave the list and Kerzenschein must stay, because a filter that dropped
+                // every song, or one that compared case, would also make Nordwind go.
                 run.Do("type kerzen");
                 run.Gone("Nordwind");
+                Assert.Contains("Kerzenschein", run.Screen);
+                Assert.DoesNotContain("Schneeflockenwalzer", run.Screen);
                 run.Do("back");
                 run.See("INTERPRETEN");
 
@@ -68,19 +71,30 @@
                 run.See("Lena Sommer");
                 run.Do("tap Die Nordlichter");
                 run.See("Nordwind");
-                // The artist page lists only that artist's songs, so the song by the other artist
-                // is absent.
+                // The artist page lists all of that artist's songs and only those, so both songs by
+                // Die Nordlichter are there and the song by the other artist is absent.
+                Assert.Contains("Schneeflockenwalzer", run.Screen);
                 Assert.DoesNotContain("Kerzenschein", run.Screen);
                 run.Do("back");
                 run.See("Lena Sommer");
+                // The other artist's page must hold her one song and none of the others, so the
+                // page follows the tapped artist and not just the first one.
+                run.Do("tap Lena Sommer");
+                run.See("Kerzenschein");
+                Assert.DoesNotContain("Nordwind", run.Screen);
+                Assert.DoesNotContain("Schneeflockenwalzer", run.Screen);
+                run.Do("back");
+                run.See("Die Nordlichter");
                 run.Do("back");
                 run.See("GENRES");
 
                 run.Do("tap GENRES");
                 run.See("Folk");
-                // fo matches Folk but not Pop, so Pop must leave the genre list.
+                // fo matches Folk but not Pop, so Pop must leave the genre list while Folk stays.
+                // A filter that compared case would drop Folk as well.
                 run.Do("type fo");
                 run.Gone("Pop");
+                Assert.Contains("Folk", run.Screen);
                 run.Do("tap ico_pfeil_zurueck");
                 run.See("ALBEN");
 
@@ -91,6 +105,8 @@
                 Assert.All(App.ViewModelLocator.MusicAlbumViewModel.List, album => Assert.IsType<Xamarin.Forms.StreamImageSource>(album.Image));
                 run.Do("tap Winterzeit");
                 run.See("Kerzenschein");
+                // Winterzeit holds both of its songs and not the song from Himmelwärts.
+                Assert.Contains("Schneeflockenwalzer", run.Screen);
                 Assert.DoesNotContain("Nordwind", run.Screen);
                 run.Do("back");
                 run.See("Himmelwärts");
@@ -122,7 +138,10 @@
                 run.Do("tap MEINE TITEL");
                 run.Do("tap Kerzenschein");
                 run.See("ico_pause_list_1");
-                Assert.Contains("Kerzenschein", run.Line("ico_pfeil_miniplayer_up").Replace("(ico_pfeil_miniplayer_up)", "") + run.Screen);
+                // The title must stand in the mini player's own line. The song list behind it
+                // still shows Kerzenschein, so checking the whole screen would pass even if the
+                // mini player showed another song or none.
+                Assert.Contains("Kerzenschein", run.Line("ico_pfeil_miniplayer_up").Replace("(ico_pfeil_miniplayer_up)", ""));
                 run.Do("tap ico_pfeil_miniplayer_up");
                 run.See("Kerzenschein - Lena Sommer");
                 Assert.Contains("00:02", run.Screen);
